The price on the buy button of the first-buy offer can belong to something the offer does not include. It is taken from the first non-tower first-buy plan in container order, even when that plan has reached its limit or a tower plan rules its control out. The player then sees a cost that matches nothing on offer.

The button should show the lowest gold cost among the controls actually on offer, each counted by the plan that qualifies it, and 0 when nothing is on offer. Which controls are on offer must not change.

GetBuyButtonPrice walks the controls in container order, takes the FirstBuyPlan entries of each, skips those in the tower tab and returns the gold cost of the first one left. Its own summary says that limits are not checked. GetActionItems, which decides what the offer consists of, applies a stricter rule: a non-tower plan only counts while IsLimitReached is false, and a tower plan met first sends the whole control to goldenPlans. So two methods in one class answer the question of what is on offer differently, and the price follows the looser answer.

A concrete case shows the gap. Take three controls in order: the first holds a non-tower plan at its limit costing 50 gold, the second an open plan costing 120, the third an open plan costing 80. The present method stops at the first control and returns 50, although that control never reaches freePlans. With the price drawn from the offer itself, the first control drops out and the result is 80, the lower of the two that remain.

The tower rule gives a second case. Suppose the only control holds a tower plan followed by an open non-tower plan costing 40. The present price loop skips the tower plan with continue, moves on within the same control and returns 40. GetActionItems stops at the tower plan and puts the control in goldenPlans, so the offer is empty and IsMarkettingEventActive is false. The new price is 0, which agrees with that.

The smallest repair would be an IsLimitReached test inside the price loop. It would only move the first example from 50 to 120, not to 80, and would not fix the second, and it would leave two copies of the selection rule to drift apart again. It would also ignore the final Except step, which removes controls that _firstBuyComparer treats as equal to a golden one. I would rather have the price start from GetActionItems, so that whatever that method excludes is excluded from the price as well.

GetActionItems returns controls, though, not plans, so the price still needs to know which plan brought a control in. That knowledge sits inside the inner loop today and is lost at the break. I move it into a small private helper, GetDecidingPlan, which returns the first FirstBuyPlan that is either a tower plan or under its limit, and null when neither exists. Both the sorting into freePlans and goldenPlans and the price then rely on the same choice.

The sorting must come out exactly as before. In the present inner loop a non-tower plan under its limit ends the search in freePlans, a tower plan ends it in goldenPlans whether or not its limit is reached, and only a non-tower plan at its limit lets the search go on. The helper's condition is true for precisely the first two and false for the third, so it stops at the same plan. A control with no such plan lands in neither list today and is skipped by the null check afterwards. The Except line stays untouched, so IsMarkettingEventActive keeps its answers.

As for which price to show when several controls qualify, container order says nothing useful to a player, while the lowest cost says what the cheapest way into the offer is. I count each control by its deciding plan only. A control with two open plans costing 50 and 30, in that order, therefore contributes 50, because the first is the one that qualifies it. Considering every open plan would be possible, but it would bring back a second notion of what a control stands for.

The empty case needs care, because Min over an empty sequence of int values throws. The explicit count check returns 0 first, which is also what the method returns today when it finds no plan. The difference is that a container whose non-tower plans are all at their limit now gives 0 instead of the first plan's cost. In that state IsMarkettingEventActive is already false, so the button is probably not offered; whether any caller reads the price regardless still has to be checked. Dereferencing the helper's result inside Min is safe, since every control GetActionItems returns came from freePlans and so has a deciding plan.

EventsContainer creates the behaviour with the event and the game screen, and neither the constructor nor any public signature changes, so that code keeps working. The price call now goes through all controls instead of returning at the first match, and looks up the deciding plan again for the qualifying ones. For a panel of building plans that cost is probably negligible, and I see no reason to hold on to results that change as the player builds. The header comment and both summaries describe the old rule, so they need to follow.

Tests should pin the mixed container above at 80, the tower-first control at 0, and an empty container at 0. A control with a limited plan costing 30 followed by an open one costing 70 should give 70, where the present code gives 30. I would also check that the set from GetActionItems, observed through IsMarkettingEventActive, is unaffected: true when an open plan follows a limited one, and false when the only control has its tower plan first.

@@ -1,8 +1,9 @@
 /*
  * Marketing behaviour for a first-buy offer, driven by the building plans widget. It finds
- * construction controls that hold a FirstBuyPlan outside the tower tab, prices the buy button from
- * them and highlights them when run. A successful run registers a StopMarketingEvent listener on
- * the game screen. Reset removes that listener and clears the highlights.
+ * construction controls that hold an open FirstBuyPlan outside the tower tab, prices the buy button
+ * with the cheapest of them and highlights them when run. A successful run registers a
+ * StopMarketingEvent listener on the game screen. Reset removes that listener and clears the
+ * highlights.
  */
 namespace FlashView.Controls.Actions
 {
@@ -35,29 +36,18 @@
 		}
 
 		/// <summary>
-		/// Returns the gold cost of the first non-tower FirstBuyPlan, scanning controls in
-		/// container order, or 0 when there is none. Limits are not checked here.
+		/// Returns the lowest gold cost among the controls from GetActionItems, or 0 when there is
+		/// none. Each control counts with its deciding plan, so plans at their limit and controls
+		/// ruled out by a tower plan do not affect the price.
 		/// </summary>
 		public override int GetBuyButtonPrice()
 		{
-			var price = 0;
-			foreach (var constructControl in _gameScreen.ContainersWidget.BuildingPlansContainer.Items)
-			{
-				foreach (var plan in constructControl.Plans.OfType<FirstBuyPlan>())
-				{
-					if (plan.ConstructionTab == ConstructionTabType.Tower)
-					{
-						continue;
-					}
+			var items = GetActionItems();
 
-					var resources = plan.ResourcePrice;
+			if (items.Count == 0)
+				return 0;
 
-					price = resources.Gold;
-					return price;
-				}
-			}
-
-			return price;
+			return items.Min(constructControl => GetDecidingPlan(constructControl).ResourcePrice.Gold);
 		}
 
 		protected override bool DoInternalAction()
@@ -108,9 +98,9 @@
         }
 
         /// <summary>
-        /// For each control, the first FirstBuyPlan found decides. A non-tower plan under its limit
-        /// adds the control to freePlans, and a tower plan adds it to goldenPlans. A non-tower plan
-        /// at its limit lets the loop try the next plan. Controls whose first plan Id matches a
+        /// For each control, the plan from GetDecidingPlan decides. A non-tower plan adds the
+        /// control to freePlans, and a tower plan adds it to goldenPlans. A control without a
+        /// deciding plan is skipped. Controls whose first plan Id matches a
         /// golden one are then removed. Example: a control with plans [tower, free] lands only in
         /// goldenPlans.
         /// </summary>
@@ -121,24 +111,33 @@
 
 			foreach (var constructControl in _gameScreen.ContainersWidget.BuildingPlansContainer.Items)
 			{
-				foreach (var plan in constructControl.Plans.OfType<FirstBuyPlan>())
+				var plan = GetDecidingPlan(constructControl);
+
+				if (plan == null)
+					continue;
+
+				if (plan.ConstructionTab == ConstructionTabType.Tower)
 				{
-					if (plan.ConstructionTab != ConstructionTabType.Tower && plan.IsLimitReached == false)
-					{
-						freePlans.Add(constructControl);
-						break;
-					}
-
-					if (plan.ConstructionTab == ConstructionTabType.Tower)
-					{
-						goldenPlans.Add(constructControl);
-						break;
-					}
+					goldenPlans.Add(constructControl);
+				}
+				else
+				{
+					freePlans.Add(constructControl);
 				}
 			}
 
 			return freePlans.Except(goldenPlans, _firstBuyComparer).ToList();
 		}
+
+        /// <summary>
+        /// Returns the first FirstBuyPlan of the control that is a tower plan or is under its
+        /// limit, or null when there is none. Non-tower plans at their limit are passed over.
+        /// </summary>
+        private static FirstBuyPlan GetDecidingPlan(ConstructControl constructControl)
+        {
+            return constructControl.Plans.OfType<FirstBuyPlan>().FirstOrDefault(
+                plan => plan.ConstructionTab == ConstructionTabType.Tower || plan.IsLimitReached == false);
+        }
 
         public override bool IsMarkettingEventActive()
         {
